A property checker can't be added to or removed from an update phase while that phase is running its checkers. If a reaction to a changed property drops a checker or registers a new one in the same phase, the loop throws InvalidOperationException and the remaining checkers of that phase are not run. Controllers should be able to do both at any time. A checker removed during a run must not be checked again, one newly added to the running phase should first be checked on that phase's next run, and the others should run in their usual order.

Each phase keeps its checkers in a plain List, and CheckProperties walks that list with foreach, calling Check on every element. AddPropertyChecker and RemovePropertyChecker work on the same list objects directly. So the collection being enumerated and the collection being changed are one and the same, and nothing keeps the two activities apart.

That matters because Check is where a reaction to a changed value probably happens, and a reaction is a natural place to say "I no longer need to watch this" or "now watch that as well". List enumerators notice any Add or successful Remove since they started, and the next step of the foreach throws InvalidOperationException. This holds even when the change is made by the last checker, because the enumerator tests for modification before it reports that it is finished.

Take a phase holding A, B and C, where A's reaction removes B. Under the present lines A is checked, B leaves the list, and the loop throws on its next step. C is not checked in that run, and the exception travels out of the phase hook. With the new lines A is checked, B is skipped because it is no longer registered, C is checked, and the hook returns normally.

The adding case fails in the same way. If A's reaction registers D in the same phase, D is appended and then the loop throws before B. With the new lines that run checks A, B and C, and the following run checks A, B, C and D. I want D to wait, because otherwise a reaction that keeps registering new checkers could keep a single run going without end.

The remedy is to never change a phase's list in place. Add and Remove each build a new list and swap it in, while a run holds on to the list it began with. The enumerator then always walks a list nobody touches, so it has nothing to complain about. An addition is invisible to the current run simply because it lives in a different list.

Removal needs one more step, since the list a run started with still contains the removed checker. Before calling Check, the loop compares its own list with the current one by reference. If they are the same object, nothing has changed and it goes straight on. If they differ, it asks whether the checker is still in the current list and skips it if not. The search is therefore paid only in the rest of a run that really saw a change.

The obvious smaller remedy is to copy the list at the start of every run. I don't want that, because these hooks run as part of the update cycle, and it would allocate on each run of each used phase whether or not anything changes. It also wouldn't stop a removed checker from being called by the same run, and that call may touch something its owner has just let go of.

Another option is a counter that marks a phase as running and queues changes until it finishes. That requires resetting the counter when a reaction throws, and deciding what a repeat registration means while its removal is still queued. Replacing the list avoids both questions: the current list is always the truth, so the duplicate test in Add answers correctly at any moment, and an exception leaves no state to repair.

The price is a full copy for every successful add or remove. Registering checkers one after another copies a growing list each time. I accept this because a phase probably holds only a handful of checkers, and registration is rare compared with running. A run itself allocates no copy.

The list and its rules now belong together, so I put them in a small private class that holds one phase, and the array keeps one such object per slot. Slots are still filled on the first registration, and an unused phase still returns early from CheckProperties. The separate test for an empty list goes away, since looping over an empty list does nothing anyway. The protected methods keep their signatures, so the camera and window controllers that derive from this base need no change.

Some behaviour has to stay exactly as it is. Registering the same instance twice in one phase still logs the same error and leaves the phase unchanged; Add reports the repeat through its return value and the caller does the logging. Removing a checker that a phase doesn't hold still does nothing. Removal still visits every slot, so a checker registered in several phases leaves all of them in one call. An exception thrown by a checker still ends the run, as it does now.

Two edge cases deserve thought. If a reaction removes a later checker and registers it again in the same run, it is present in the current list when the loop reaches it, so it is checked once at its old position and moves to the end from the next run on. If it had already been checked, it isn't checked twice. And if a reaction somehow sets off the same phase again, the inner run takes the current list while the outer one keeps its own, so neither disturbs the other.

Tests should pin this down with simple fake checkers that record their calls. The cases are: a checker removing itself, removing an earlier one, removing a later one, and adding a new one, each with a look at the call order in that run and the next. The last checker in the list removing itself deserves its own case, because that throws today with nothing left to visit. A repeat registration made during a run should still log the error and leave a single call per run.

@@ -3,7 +3,9 @@
  * phases. Checkers sit in per-phase lists, held in an array indexed by the phase's integer value
  * and created only when the first checker is added for that phase. Each overridden phase hook
  * calls the base hook first, then calls Check on that phase's checkers in the order they were
- * added. A checker can be removed from every phase with one call.
+ * added. A checker can be removed from every phase with one call. Checkers may be added or removed
+ * while a phase is running: a new one waits for that phase's next run, a removed one is no longer
+ * checked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,13 @@
         /// One slot per UpdateTypes value; a slot stays null until a checker is added for that
         /// phase.
         /// </summary>
-        private readonly List<IPropertyChecker>[] _propertyCheckers;
+        private readonly PhaseCheckers[] _propertyCheckers;
 
         protected BaseControllerWithPropertyCheckers(TModel model, TView view) : base(model, view)
         {
             // Four slots, so an UpdateTypes value cast to an index outside 0 to 3 throws
             // IndexOutOfRangeException.
-            _propertyCheckers = new List<IPropertyChecker>[4];
+            _propertyCheckers = new PhaseCheckers[4];
         }
 
         protected PropertyChecker<T> CreatePropertyChecker<T>(ChangableProperty<T> changableProperty,
@@ -41,28 +43,23 @@
 
         protected void AddPropertyChecker(IPropertyChecker propertyChecker, UpdateTypes updateType)
         {
-            var propertyCheckersList = GetPropertyCheckersList(updateType);
-
             // The same instance is kept at most once per phase; a repeat is logged and ignored,
             // though it may already be in another phase's list.
-            if (propertyCheckersList.Contains(propertyChecker))
+            if (!GetPhaseCheckers(updateType).Add(propertyChecker))
             {
                 Debug.LogError("Can't add propertyChecker to list. List already conteins the propertyChecker.");
-                return;
             }
-
-            propertyCheckersList.Add(propertyChecker);
         }
 
         protected void RemovePropertyChecker(IPropertyChecker propertyChecker)
         {
-            foreach (var propertyCheckerList in _propertyCheckers)
+            foreach (var phaseCheckers in _propertyCheckers)
             {
                 // Phases that never had a checker added have no list yet.
-                if (propertyCheckerList == null)
+                if (phaseCheckers == null)
                     continue;
 
-                propertyCheckerList.Remove(propertyChecker);
+                phaseCheckers.Remove(propertyChecker);
             }
         }
 
@@ -97,28 +94,72 @@
 
         private void CheckProperties(UpdateTypes updateType)
         {
-            var propertyCheckersList = _propertyCheckers[(int) updateType];
+            var phaseCheckers = _propertyCheckers[(int) updateType];
 
             // An unused phase returns here without creating a list.
-            if (propertyCheckersList == null || propertyCheckersList.Count == 0)
+            if (phaseCheckers == null)
                 return;
 
-            foreach (var propertyChecker in propertyCheckersList)
-            {
-                propertyChecker.Check();
-            }
+            phaseCheckers.Check();
         }
 
-        private List<IPropertyChecker> GetPropertyCheckersList(UpdateTypes updateType)
+        private PhaseCheckers GetPhaseCheckers(UpdateTypes updateType)
         {
             var result = _propertyCheckers[(int) updateType];
             if (result != null)
                 return result;
 
-            result = new List<IPropertyChecker>();
+            result = new PhaseCheckers();
             _propertyCheckers[(int) updateType] = result;
 
             return result;
         }
+
+        /// <summary>
+        /// The checkers of one phase, in the order they were added. The list is never changed in
+        /// place: Add and Remove replace it, so a running Check keeps the list it started with.
+        /// </summary>
+        private sealed class PhaseCheckers
+        {
+            private List<IPropertyChecker> _checkers = new List<IPropertyChecker>();
+
+            /// <summary>
+            /// Returns false, changing nothing, if the checker is already in this phase.
+            /// </summary>
+            public bool Add(IPropertyChecker propertyChecker)
+            {
+                if (_checkers.Contains(propertyChecker))
+                    return false;
+
+                _checkers = new List<IPropertyChecker>(_checkers) {propertyChecker};
+
+                return true;
+            }
+
+            public void Remove(IPropertyChecker propertyChecker)
+            {
+                if (!_checkers.Contains(propertyChecker))
+                    return;
+
+                var remaining = new List<IPropertyChecker>(_checkers);
+                remaining.Remove(propertyChecker);
+                _checkers = remaining;
+            }
+
+            public void Check()
+            {
+                var startedWith = _checkers;
+
+                foreach (var propertyChecker in startedWith)
+                {
+                    // A replaced list means an earlier checker changed this phase, so this one
+                    // may have been removed since the run began.
+                    if (startedWith != _checkers && !_checkers.Contains(propertyChecker))
+                        continue;
+
+                    propertyChecker.Check();
+                }
+            }
+        }
     }
 }
